When someone edits an entry point and picks a mechanical or electronic component, there is no way to take that pick back. The assign commands only accept another component, so an entry point that started with none assigned cannot return to that state unless the detail is closed and opened again. We want the view to be able to put each kind back, independently, to what the entry point had when its data was last refreshed, including "nothing assigned". It should be available under the same conditions as assigning, so a mistaken pick does not end up saved.

The view model offers two commands for changing components, AssignMechanicalComponentCmd and AssignElectronicComponentCmd. Both are typed on the component being picked, and both can only move forward to some component. Nothing registered beside them goes the other way. A user who clicks the wrong row can choose a different one, but cannot say "leave it as it was".

The gap is worst when the entry point starts out empty. InitializeData copies the view models from EntityViewModel into the two selections, and its own comment says these may be null-object view models that Validate later turns into cleared references. That null object is therefore the only thing that means "nothing assigned". Once a pick replaces it in the selection, no command offers it again, because the pick is a component and the null object is not one.

A concrete case: an entry point has no mechanical component, and the user picks one with id 7 by mistake. At present SelectedMechanicalComponent stops being the null object, and the only moves left are to other components, so saving writes some assignment unless the user abandons the detail. With the new command the selection goes back to the very null-object view model that InitializeData stored, and the entry point is unassigned again.

The obvious cheap answer is to let the restore commands call InitializeData again. I do not trust that. It reads from EntityViewModel, and validation probably pushes the current picks into that object before it checks them, so after a failed save the "starting" values there could already be the mistaken ones. The starting point has to be remembered separately, at the moment the refresh sets the selections.

Remembering only the view model is not enough either. Picking goes through SetEntityMechanicalComponent or SetEntityElectronicComponent, and I have to check whether an ordinary view model answers with a new instance or takes the component in and returns itself. If it returns itself, the remembered view model is the same object that now holds the wrong component. So I keep the component next to its view model and do not rely on either behaviour.

Take an entry point that starts with electronic component 3, where the user picks 5. If the view model is reused, setting the selection back to the remembered view model alone still shows 5. With the component remembered as well, RestoreElectronicComponent asks the current selection to take component 3 through SetEntityElectronicComponent, and the selection shows 3 whichever way that method works. In the empty case the remembered component is null, and the branch returns the remembered null-object view model without calling the set method at all.

That also settles what null means in the new fields. InitializeData tests the selection against NullMechanicalComponentViewModel and NullElectronicComponentViewModel and stores null for those, and the Entity otherwise. I prefer this to reading Entity from the null object, because I would have to check what it returns there. I also avoid passing null into the set methods, since nothing in these lines says they accept it.

I want two commands and not a single "reset all". The two kinds are assigned separately, and someone who got the electronic part right and the mechanical part wrong should not lose the good pick. The commands are SafeRelayCommand<object>, the same class the assign commands use, with the argument ignored because there is nothing to choose. A view can bind them without a parameter.

For availability I reuse OnSaveCommandCanExecute, exactly as the assign commands do. Restoring is an edit like any other, so it should be blocked whenever assigning is. I considered enabling the commands only when the selection differs from the start, but that state would change on every pick and would need its own requery signal, which the assign methods do not send. Restoring when nothing has changed simply lands on the same component, so leaving the command enabled does no harm. The summary on RegisterAssignmentCommands speaks of "both" commands and only of assigning, so it has to be reworded for four.

Lifetime follows the existing pattern. The commands are built in RegisterAssignmentCommands, and OnDetailClosing sets them to null together with the selections. I clear the four remembered values there too, so a closed detail does not hold on to components of the previous entry point. Every refresh stores fresh ones, which means the starting point is always the latest refresh. If a save can leave the detail open without a refresh, restore would go back to the state before that save; whether that can happen still has to be checked in the base class.

The two selections are auto-properties whose changes are announced explicitly, as InitializeData does right after setting them, so each restore method raises the property change for its own selection and leaves the other alone. The pick lists need nothing from this feature, because restoring changes only the selection. The existing commands keep their names, types and behaviour, and all that callers gain is two more bindable properties.

Tests should pin the empty start first: refresh with a null-object mechanical view model, assign a component, restore, and expect the same null-object instance plus a change notification. The second case starts with a real component and uses a view model that returns itself from the set method, so that a version remembering only the view model would fail. I would also check that restoring one kind leaves the other pick untouched, that neither command can execute while IsBusy is true or IsEditEnabled is false, and that a second refresh replaces the remembered starting values.

@@ -39,6 +39,13 @@
 
         private readonly IUiServicesFacade uiServices;
 
+        // The starting point of the restore commands, taken on every refresh. A component is null
+        // when the entry point had none of that kind.
+        private IMechanicalComponentViewModel initialMechanicalViewModel;
+        private MechanicalComponent initialMechanicalComponent;
+        private IElectronicComponentViewModel initialElectronicViewModel;
+        private ElectronicComponent initialElectronicComponent;
+
         public EntryPointDetailViewModel(
             ILogger logger,
             IEntryPointsManager manager,
@@ -68,9 +75,9 @@
         }
 
         /// <summary>
-        /// The commands are built on every refresh because OnDetailClosing sets them to null. Both
-        /// use the save can-execute rule, so assigning is blocked while loading or when editing is
-        /// not permitted.
+        /// The commands are built on every refresh because OnDetailClosing sets them to null. All
+        /// of them use the save can-execute rule, so assigning and restoring are blocked while
+        /// loading or when editing is not permitted.
         /// </summary>
         private void RegisterAssignmentCommands()
         {
@@ -80,6 +87,14 @@
 
             this.AssignElectronicComponentCmd = new SafeRelayCommand<ElectronicComponent>(
                 this.AssignElectronicComponent,
+                arg => this.OnSaveCommandCanExecute());
+
+            this.RestoreMechanicalComponentCmd = new SafeRelayCommand<object>(
+                arg => this.RestoreMechanicalComponent(),
+                arg => this.OnSaveCommandCanExecute());
+
+            this.RestoreElectronicComponentCmd = new SafeRelayCommand<object>(
+                arg => this.RestoreElectronicComponent(),
                 arg => this.OnSaveCommandCanExecute());
         }
 
@@ -98,6 +113,28 @@
             this.SelectedMechanicalComponent = this.SelectedMechanicalComponent.SetEntityMechanicalComponent(selectedItm);
 
             this.RaisePropertyChanged(() => this.SelectedMechanicalComponent);
+        }
+
+        /// <summary>
+        /// Puts back the mechanical component the entry point had at the last refresh, or the
+        /// null-object view model when it had none.
+        /// </summary>
+        private void RestoreMechanicalComponent()
+        {
+            this.SelectedMechanicalComponent = this.initialMechanicalComponent == null
+                ? this.initialMechanicalViewModel
+                : this.SelectedMechanicalComponent.SetEntityMechanicalComponent(this.initialMechanicalComponent);
+
+            this.RaisePropertyChanged(() => this.SelectedMechanicalComponent);
+        }
+
+        private void RestoreElectronicComponent()
+        {
+            this.SelectedElectronicComponent = this.initialElectronicComponent == null
+                ? this.initialElectronicViewModel
+                : this.SelectedElectronicComponent.SetEntityElectronicComponent(this.initialElectronicComponent);
+
+            this.RaisePropertyChanged(() => this.SelectedElectronicComponent);
         }
 
         public void RefreshAsync(int? idToFocus = null)
@@ -143,6 +180,17 @@
             this.SelectedMechanicalComponent = this.EntityViewModel.MechanicalComponentViewModel;
             this.SelectedElectronicComponent = this.EntityViewModel.ElectronicComponentViewModel;
 
+            // Each component is remembered next to its view model, because assigning may put
+            // another component into that same view model.
+            this.initialMechanicalViewModel = this.SelectedMechanicalComponent;
+            this.initialMechanicalComponent = this.SelectedMechanicalComponent is NullMechanicalComponentViewModel
+                ? null
+                : this.SelectedMechanicalComponent.Entity;
+            this.initialElectronicViewModel = this.SelectedElectronicComponent;
+            this.initialElectronicComponent = this.SelectedElectronicComponent is NullElectronicComponentViewModel
+                ? null
+                : this.SelectedElectronicComponent.Entity;
+
             this.RaisePropertyChanged(() => this.SelectedMechanicalComponent);
             this.RaisePropertyChanged(() => this.SelectedElectronicComponent);
         }
@@ -213,9 +261,16 @@
             // them.
             this.AssignMechanicalComponentCmd = null;
             this.AssignElectronicComponentCmd = null;
+            this.RestoreMechanicalComponentCmd = null;
+            this.RestoreElectronicComponentCmd = null;
 
             this.SelectedMechanicalComponent = null;
             this.SelectedElectronicComponent = null;
+
+            this.initialMechanicalViewModel = null;
+            this.initialMechanicalComponent = null;
+            this.initialElectronicViewModel = null;
+            this.initialElectronicComponent = null;
         }
 
         protected override bool OnSaveCommandCanExecute()
@@ -318,6 +373,24 @@
         }
 
         /// <summary>
+        /// Command which restores the mechanical component selected at the last refresh
+        /// </summary>
+        public ICommand RestoreMechanicalComponentCmd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Command which restores the electronic component selected at the last refresh
+        /// </summary>
+        public ICommand RestoreElectronicComponentCmd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Selected mechanical component
         /// </summary>
         public IMechanicalComponentViewModel SelectedMechanicalComponent
